The magic forest scene always builds its four pots in one fixed colour order: purple, pink, yellow, then blue from left to right. A scenario that wants a different layout, such as blue on the far left or the two inner pots swapped, has no way to ask for it and would have to edit the shared table. The builder should accept an optional left-to-right order of pot colours and keep today's order when none is given. It should reject an order it cannot honour with a clear message, rather than building a broken page.

Today `MagicForest(GameObject root)` makes pots and rocks in one loop of four. Each pot gets `pot.Type = PotTypes[i]`, so the colour of every pot comes from the static `PotTypes` array, {Purple, Pink, Yellow, Blue}. The positions come from their own fixed table: x -800, -450, 450, 800, with the outer pots higher. So Pot1, the far-left pot at (-800, -300), is always purple and Pot4 at (800, -300) is always blue. Nothing in the method's signature lets a caller change that pairing.

The need is a scene that arranges the colours differently. One example is putting the blue pot on the far left, which would show whether the round still works when the colours do not sit in their usual places. The smallest way to give that is an optional parameter, `PotType[] potTypes = null`. The scene list calls `MagicForest(root)` with the root alone, so a defaulted parameter keeps that call compiling and producing exactly today's page. When it is null, the builder falls back to `PotTypes` itself.

The code offers another route: make `PotTypes` writable and let a caller overwrite it before building. I don't want that. It is shared static state, it would leak into every later build, and it gives no single point where the order gets checked. A parameter is local to one call and can be validated before any GameObject is made.

Validation matters because a bad order would otherwise build a page that fails later and far from the cause. I check three things in a small helper that runs before `Activity<MagicForestPage>` is called, so a rejected order leaves no half-built page behind. First, the length must equal `PotTypes.Length`, which is four. The loop fills `page.Pots` and `page.Rocks` at four slots, indexes the position table at four entries, and the reward threshold is set to 4 because a cycle is the four pots of a round. A shorter array would throw an index error partway through the loop, and a longer one would quietly drop colours. Second, every type must have a spin controller. Third, no type may repeat. Two pots of the same colour would probably make the page's matching between pot and word ambiguous, and the rocks are paired one to one with pots.

For the spin controller check, the cauldron gets `SpinControllers` of length 5, filled for `(PotType) i` with i from 0 to 4. The cauldron probably picks its controller by the pot type's value, though that still has to be checked in `Cauldron`. So a type whose integer value falls outside 0 to 4 would have no controller to spin with. The literal 5 currently appears twice, once as the array length and once as the loop bound. I lift it into a `SpinControllerCount` constant and use it in the array, the loop and the new check, so the three cannot drift apart. The controllers built are unchanged: still five, still named "Spin" plus the PotType formatting of 0 to 4.

The errors are `ArgumentException`s naming `potTypes`, which needs `using System;` at the top; `Array.IndexOf` comes from the same namespace. The messages name the pot by its 1-based number, matching the "Pot" + (i + 1) GameObject names, so "Pot 2" in a message is the object called Pot2. The duplicate check uses `Array.IndexOf(potTypes, potTypes[i]) != i`. It flags the second and later occurrence of a colour, which is the pot that actually repeats.

Some examples. Calling `MagicForest(root)` gives Purple, Pink, Yellow, Blue for Pot1 to Pot4 now, and the same after the change, because null resolves to `PotTypes`. Calling it with {Blue, Yellow, Pink, Purple} cannot happen today. After the change it puts blue at (-800, -300), yellow at (-450, -450), pink at (450, -450) and purple at (800, -300). The rocks, the cauldron, the pouring points and the threshold of 4 stay as they are. {Blue, Blue, Pink, Purple} throws "Pot 2 repeats type Blue.", and a three-element array throws "A magic forest arrangement needs 4 pot types, not 3." Both are thrown before any page object exists.

The file header says pot i takes `PotTypes[i]`, which stops being true when an order is passed. I reword it to say pot i takes the i-th type of the given order, or `PotTypes[i]` when none is given, and that the order must be four distinct types that each have a spin controller. The reflection note about the reward field stays as it is.

A test should cover four things. A default build still yields the original colour for each pot index. A custom order lands on the matching `Pots[i].Type` while positions stay tied to the index. A wrong length, a repeated colour and a type with no controller each throw before `MagicForestPage` is created. And the cauldron still receives five controllers named as before.

@@ -2,10 +2,13 @@
  * Builds the magic forest activity's page: a hidden wizard, four pots along the bottom, four rocks
  * with letters along the top, and a cauldron with its spin controllers and two pouring points.
  * Pots and rocks are made in the same loop, so Pots[i] and Rocks[i] share an index and pot i takes
- * PotTypes[i]. The reward threshold is written by reflection through typeof(RewardablePageBase),
+ * the i-th type of the order passed in, or PotTypes[i] when none is. A passed order must name four
+ * distinct types, each with a spin controller, or the builder throws before making the page.
+ * The reward threshold is written by reflection through typeof(RewardablePageBase),
  * because GetField on a derived type does not return a base class's private fields. If that field
  * is renamed, GetField returns null and SetValue throws.
  */
+using System;
 using System.Reflection;
 using Assets.CyneTec.Unity3D.HandHint.Drag;
 using NGUI.Scripts.Internal;
@@ -22,8 +25,12 @@
     {
         private static readonly PotType[] PotTypes = {PotType.Purple, PotType.Pink, PotType.Yellow, PotType.Blue};
 
-        private static MagicForestPage MagicForest(GameObject root)
+        /// <summary>The number of spin controllers the cauldron is given, one per PotType value from 0.</summary>
+        private const int SpinControllerCount = 5;
+
+        private static MagicForestPage MagicForest(GameObject root, PotType[] potTypes = null)
         {
+            potTypes = PotArrangement(potTypes);
             var page = Activity<MagicForestPage>(root, "MagicForestPage");
             // As the inspector sets it: a cycle is the four pots of a round.
             typeof(RewardablePageBase).GetField("PassedLevelsForReward", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, 4);
@@ -41,7 +48,7 @@
                 // The pots sit at x -800, -450, 450 and 800; the outer two sit higher, at y -300,
                 // and the inner two at y -450.
                 pot.transform.localPosition = new Vector3(new[] {-800, -450, 450, 800}[i], i == 0 || i == 3 ? -300 : -450);
-                pot.Type = PotTypes[i];
+                pot.Type = potTypes[i];
                 pot.LabelContainer = Child(pot.gameObject, "Label");
                 pot.WordLabel = Child(pot.LabelContainer, "Word").AddComponent<UILabel>();
                 pot.Bubbles = Child(pot.gameObject, "Bubbles", false);
@@ -63,10 +70,10 @@
             soup.AddEvent("StartSpin", 3f, "StopSpin");
             page.Cauldron = cauldronObject.AddComponent<Cauldron>();
             page.Cauldron.WordLabel = Child(cauldronObject, "Word").AddComponent<UILabel>();
-            page.Cauldron.SpinControllers = new RuntimeAnimatorController[5];
+            page.Cauldron.SpinControllers = new RuntimeAnimatorController[SpinControllerCount];
             // Five controllers, indexed 0 to 4, are each named Spin followed by the PotType
             // formatting of their index.
-            for (int i = 0; i < 5; i++) page.Cauldron.SpinControllers[i] = new RuntimeAnimatorController {name = "Spin" + (PotType) i};
+            for (int i = 0; i < SpinControllerCount; i++) page.Cauldron.SpinControllers[i] = new RuntimeAnimatorController {name = "Spin" + (PotType) i};
 
             page.PouringRegion = Child(page.gameObject, "PouringRegion").AddComponent<EllipseArea>();
             page.PouringPointLeft = Child(page.gameObject, "PouringPointLeft").transform;
@@ -77,5 +84,24 @@
             page.BackgroundForestSound = Resources.Load<AudioClip>("SoundEffects/act5/forest");
             return page;
         }
+
+        /// <summary>
+        /// Returns the pot types for pots 1 to 4, left to right: PotTypes when none are given, otherwise
+        /// the given ones, once they are checked to be four distinct types that each have a spin controller.
+        /// </summary>
+        private static PotType[] PotArrangement(PotType[] potTypes)
+        {
+            if (potTypes == null) return PotTypes;
+            if (potTypes.Length != PotTypes.Length)
+                throw new ArgumentException("A magic forest arrangement needs " + PotTypes.Length + " pot types, not " + potTypes.Length + ".", "potTypes");
+            for (int i = 0; i < potTypes.Length; i++)
+            {
+                if ((int) potTypes[i] < 0 || (int) potTypes[i] >= SpinControllerCount)
+                    throw new ArgumentException("Pot " + (i + 1) + " has type " + potTypes[i] + ", which has no spin controller.", "potTypes");
+                if (Array.IndexOf(potTypes, potTypes[i]) != i)
+                    throw new ArgumentException("Pot " + (i + 1) + " repeats type " + potTypes[i] + ".", "potTypes");
+            }
+            return potTypes;
+        }
     }
 }
